The server can switch its feature flags on or off while the game runs, but code that has already read a flag has no way to learn that it changed, short of asking again and again. Let interested code be told when the server flags really change, and which ones, with the new state already readable at that point. An update that changes nothing should stay silent, and a faulty listener must not disturb the update or other listeners. Flags received while the default settings stand in must also survive once the real settings asset loads.

The server flags live in one integer, _st, on the settings instance. UpdateToggleS converts whatever the server sent and overwrites _st; HasToggleS answers by testing a bit. Nothing connects the two in time. A screen that asks about STCgiftCode before the server value arrives gets false, and when the value lands a moment later nothing tells it to ask again. The only remedy today is polling HasToggleS, which is clumsy for something that changes rarely.

I know that the server time event passes its "st" entry to UpdateToggleS, or null when the entry is absent. That handler probably runs more than once in a session, and most of the time the value is probably the same as before. So a notification on every call would be mostly noise, and listeners would end up comparing old and new state themselves. The notification belongs at the point where the old mask is still known and can be compared with the new one.

The present method makes that comparison awkward, because it writes _st in four separate branches: null, ArrayList, any other value, and the catch. I prefer to separate the two jobs. ParseToggleS turns the input into a mask and touches no state, and SetToggleS compares, stores and reports. The conversion rules carry over as they are: null gives 0, an ArrayList gives its first element, everything else goes through Convert.ToInt32, and any failure gives 0.

The split also matters for the catch. It is a bare catch that sets the mask to 0, which is right for a bad value. If listeners were called inside that try, an exception from a piece of UI code would be treated as an illegal server value and would wipe flags that had been converted correctly. With the conversion alone inside the try, the catch covers only what it is meant for.

For the payload I choose the bits that changed, computed as the exclusive or of the old and new masks. Passing the new mask would duplicate HasToggleS and still leave the listener unable to tell what moved. With the changed bits, a listener tests the argument against the STC constant it cares about and returns early if its bit is absent, then reads the current state through HasToggleS. A separate event for each constant would need a new member whenever a constant is added, while one integer covers them all.

Take a mask of 4, so only STCgiftCode is on, and let the server send 6. Under the present lines _st becomes 6 and nobody hears of it. Under the new lines _st becomes 6 as well, and the listeners receive 2, because only the STClocalReplay bit differs. If 6 arrives again, or the string "6", the difference is 0 and the method returns without storing or reporting anything.

Now let null follow that 6. Both versions end with a mask of 0; the new one also reports 6, since both bits went off. An empty ArrayList takes the same route: indexing element 0 throws, the catch yields 0, and the listeners hear 6 if that was the previous mask. From a mask that is already 0, the same bad input stays silent, which seems right because no answer from HasToggleS has changed.

The order inside SetToggleS is deliberate. The mask is stored before anyone is called, so a listener that asks HasToggleS sees the new state and not the old one. It also makes a nested call reasonable: if a listener itself triggers UpdateToggleS, that inner call compares against the value just stored. Listeners later in the outer round then get the outer argument while HasToggleS already gives the inner state, so the documentation tells them to read the state from there.

There is a second way for an answer to change, and it sits in Instance. While the asset cannot be loaded, Instance hands out a fallback object, and UpdateToggleS writes the mask on that object. Each later access tries the load again. When it succeeds, the loaded asset starts with its own _st of 0, so flags received earlier vanish. With 4 stored on the fallback, HasToggleS(STCgiftCode) turns from true to false without any update from the server, and no listener could learn of it.

I solve that by copying the mask from the fallback to the asset right after a successful load. HasToggleS(STCgiftCode) then stays true across the switch, and no notification is due because the flags are the same before and after. The copy goes ahead of the code that fills the toggle cache, because that code can throw on a custom type value after _instance has been assigned. Placed after it, the copy could be skipped for good.

Making _st static would be the other way to survive the switch, and it is a smaller change on paper. But UpdateToggleS and HasToggleS both go through Instance, and with a static mask they would either keep that access only for its side effect or stop triggering the load. I would rather leave when the asset loads as it is, and keep the mask with the object the callers are given.

Listener failures need a decision too. Today a bad value never makes UpdateToggleS throw, and its caller probably has more of the server message to process afterwards. A plain invocation of the event would let the first failing listener abort the remaining ones and throw into that caller. So I walk the invocation list, call each listener in its own try, and hand any exception to Debug.LogException. The error still shows up in the console, yet neither the update nor the other listeners suffer.

The event is static, because the flags are reached through static methods and because the instance behind them can be swapped. The cost is the usual one: a component that subscribes and is destroyed without unsubscribing stays referenced and keeps being called. The comment on the event says so. It also says that earlier flags are not replayed, so a newcomer should subscribe and then read HasToggleS once. Existing calls to UpdateToggleS and HasToggleS compile as before, and with no subscriber the raise returns at once.

Tests should pin the transitions: 4 to 6 reports 2, 6 to 6 reports nothing, 6 to null reports 6, and an unconvertible string after 6 also reports 6 and leaves every flag off. One listener that throws, followed by one that records its argument, shows that the second is still called and that the stored mask remains. The fallback case needs a load that fails first and succeeds later, with the flag still on afterwards; that depends on how the loader can be steered in a test, which still has to be checked.

@@ -3,8 +3,10 @@
  * bool cache of feature toggles indexed by ToggleConfig.TType. HasToggle reads that cache and
  * returns false until it exists. A second, server-driven set of flags lives in _st: UpdateToggleS
  * stores an integer bitmask and HasToggleS tests it against the STC constants, which are powers of
- * two so several can be set at once. If the asset fails to load, Instance returns a default
- * instance without a cache and tries the load again on the next call.
+ * two so several can be set at once. ToggleSChanged tells listeners which of those bits an update
+ * has switched. If the asset fails to load, Instance returns a default instance without a cache
+ * and tries the load again on the next call; server flags stored on the default instance move to
+ * the asset once it loads.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Bit flags for HasToggleS; an _st of 5 sets bits 1 and 4, so STCinputName and STCgiftCode are
-	/// on and STClocalReplay is off.
+	/// on and STClocalReplay is off. The argument of ToggleSChanged uses the same bits, there
+	/// meaning that a flag was switched, not that it is on.
 	/// </summary>
 	internal const int STCinputName = 1;
 	internal const int STClocalReplay = 2;
@@ -156,6 +159,12 @@
 						_tmp_instance = ScriptableObject.CreateInstance<GameSettingAssets>();
 					return _tmp_instance;
 				}
+				// Server flags may have arrived while the fallback was in use. Keep them, so that
+				// HasToggleS gives the same answers after the switch; nothing changes for
+				// listeners, so ToggleSChanged is not raised. This comes before the cache is
+				// filled because that can throw with _instance already set.
+				if (_tmp_instance != null)
+					_instance._st = _tmp_instance._st;
 				// GetValues returns 23 values, which sizes the cache; it assumes TType stays
 				// contiguous from 0, and the check below rejects values past the end.
 				Array values = Enum.GetValues(typeof(ToggleConfig.TType));
@@ -179,40 +188,60 @@
 	private static GameSettingAssets _tmp_instance = null;
 
 	/// <summary>
-	/// Bitmask of STC flags written by UpdateToggleS; 0 means none are set.
+	/// Bitmask of STC flags; 0 means none are set. Written by SetToggleS, and by Instance when it
+	/// takes the mask over from the fallback instance.
 	/// </summary>
 	private int _st = 0;
 
 	/// <summary>
 	/// Accepts null, which clears the mask; an ArrayList, whose first element is used; or any value
 	/// Convert.ToInt32 accepts, so 6 or "6" turn on STClocalReplay and STCgiftCode. Any conversion
-	/// error, including an empty ArrayList, resets the mask to 0.
+	/// error, including an empty ArrayList, resets the mask to 0. ToggleSChanged is raised only
+	/// when the resulting mask differs from the one already held.
 	/// </summary>
 	internal static void UpdateToggleS(object input)
 	{
 		var ins = Instance;
 		if (ins == null) return;
+		ins.SetToggleS(ParseToggleS(input));
+	}
+
+	/// <summary>
+	/// Turns the server value into a mask by the rules given on UpdateToggleS. It touches no state,
+	/// so the catch covers the conversion and nothing else.
+	/// </summary>
+	private static int ParseToggleS(object input)
+	{
 		try
 		{
 			if (input == null)
 			{
-				ins._st = 0;
-			}
-			else if (input is ArrayList)
+				return 0;
+			}
+			if (input is ArrayList)
 			{
 				var array = input as ArrayList;
-				ins._st = Convert.ToInt32(array[0]);
-			}
-			else
-			{
-				ins._st = Convert.ToInt32(input);
-			}
+				return Convert.ToInt32(array[0]);
+			}
+			return Convert.ToInt32(input);
 		}
 		catch
 		{
 			// 强制认定不合法
-			ins._st = 0;
-		}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores the mask and reports the bits that differ from the old one: going from 4 to 6
+	/// reports 2. The mask is stored first, so a listener calling HasToggleS gets the new state.
+	/// </summary>
+	private void SetToggleS(int mask)
+	{
+		int changed = _st ^ mask;
+		if (changed == 0) return;
+		_st = mask;
+		RaiseToggleSChanged(changed);
 	}
 
 	/// <summary>
@@ -224,6 +253,32 @@
 		var ins = Instance;
 		if (ins == null) return false;
 		return (ins._st & type) != 0;
+	}
+
+	/// <summary>
+	/// Raised after UpdateToggleS has changed the server flags. The argument holds every bit that
+	/// was switched on or off: test it with the STC constants, then read the state through
+	/// HasToggleS. Flags that arrived before subscribing are not replayed. The event is static, so
+	/// a listener that is destroyed earlier must unsubscribe.
+	/// </summary>
+	internal static event Action<int> ToggleSChanged;
+
+	private static void RaiseToggleSChanged(int changed)
+	{
+		var handlers = ToggleSChanged;
+		if (handlers == null) return;
+		// Called one by one, so a failing listener stops neither the others nor UpdateToggleS.
+		foreach (Action<int> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(changed);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	[System.Serializable]
